When the current language has nothing queued, the queue hands out a token from whichever language the internal dictionary happens to enumerate first. Callers cannot say which languages matter next, such as a parent or neutral language. Add an optional, ordered list of preferred languages that is tried before that arbitrary order. When the list is not set, behaviour stays exactly as it is today.

Dequeue first serves the head of the CurrentLanguage list. When that list is missing or empty, it falls into a loop over QueuesDictionary and takes the head of the first non-empty list. The comment on that loop says plainly that the order is the dictionary's enumeration order. That order follows insertion only by accident of the implementation, and it means nothing for localization. So once the active language runs dry, the next token comes from whichever language happened to be queued first. A caller usually has a clear preference, for example the neutral parent of the current culture or the application's default language, and has no way to state it.

I want an optional ordered list of languages, exposed as a settable property next to CurrentLanguage, because it is configuration of the same kind. Dequeue tries the current language first, as now. Then it walks the preferred list in its given order and takes from the first of those languages that has a non-empty list. Only if none of them has work does it fall through to the existing dictionary loop. A property that is null by default leaves every current caller untouched: the worker only counts, dequeues and clears, and it gets the same tokens in the same order as before. I considered replacing the dictionary loop with something global such as arrival order across languages. That would need sequence numbers on every token and would change today's behaviour. A preference list is smaller and keeps the existing loop as the final safety net. That also keeps true the comment that the empty check guarantees a token is found.

Edge cases. A null entry in the list would make the dictionary lookup throw, the same hazard the file already notes for CurrentLanguage, so null entries are skipped. Languages that were never queued are simply not found by TryGetValue. If the list names CurrentLanguage itself, nothing odd happens: we are only in this branch because that list is absent or empty, so it is skipped. Duplicate entries are harmless. The existing loop has to run only when the preference pass found nothing, so I guard it with a check on token being null. Dequeue never stores a null token, because Enqueue rejects null. The region header's property count also moves from 3 to 4.

Example: enqueue A(en), B(fr) and C(de) in that order, with CurrentLanguage fr. The first Dequeue returns B either way. On the second call the present code returns A, because en is the first non-empty list in enumeration. With the preference list set to de then en, it returns C, and then A on the third call. With the list left null, the second call still returns A.

A test should cover these cases. With no preference set, the fallback result is unchanged. A listed language wins over an earlier-enqueued unlisted one. Null and unknown entries are skipped without throwing. When every listed language is empty, the dictionary loop still supplies a token instead of returning null.

@@ -19,9 +19,15 @@
 
         #endregion Fields
 
-        #region Properties (3)
+        #region Properties (4)
 
         public Language CurrentLanguage { get; set; }
+        /// <summary>
+        /// Languages to serve, in the given order, when the CurrentLanguage list is empty. Languages
+        /// not listed are served afterwards in the dictionary's enumeration order. Null entries are
+        /// skipped. When null, only the enumeration order is used.
+        /// </summary>
+        public IList<Language> FallbackLanguages { get; set; }
         /// <summary>
         /// Sums the sizes of all per-language lists, so each call walks every language.
         /// </summary>
@@ -78,16 +84,36 @@
             }
             else
             {
-                // Takes the first token of the first non-empty list, in the dictionary's
+                // Tries the FallbackLanguages first, in their given order.
+                if (this.FallbackLanguages != null)
+                {
+                    foreach (var language in this.FallbackLanguages)
+                    {
+                        LinkedList<DynamicResourceToken> list;
+
+                        if (language != null && this.QueuesDictionary.TryGetValue(language, out list) && list.Count > 0)
+                        {
+                            token = list.First.Value;
+                            list.RemoveFirst();
+
+                            break;
+                        }
+                    }
+                }
+
+                // Otherwise takes the first token of the first non-empty list, in the dictionary's
                 // enumeration order.
-                foreach (var queue in this.QueuesDictionary)
+                if (token == null)
                 {
-                    if (queue.Value.Count > 0)
+                    foreach (var queue in this.QueuesDictionary)
                     {
-                        token = queue.Value.First.Value;
-                        queue.Value.RemoveFirst();
+                        if (queue.Value.Count > 0)
+                        {
+                            token = queue.Value.First.Value;
+                            queue.Value.RemoveFirst();
 
-                        break;
+                            break;
+                        }
                     }
                 }
             }
